Setting an invalid value on an application primitive data type only works when its category is "VALUE". For a boolean type the call reports success, yet the text is dropped and the user can be left with a numerical value that has no formula. Boolean types should accept an invalid value too. Users naturally write true or false there, so those words, in any casing, should be stored as 1 and 0; any other text should be treated as it is for "VALUE" types, including a rejected formula being reported. "VALUE" types and all remaining categories must behave as they do today.

The overload of TrySetInvalidValue that takes an IApplicationPrimitiveDataType asks HandleApplicationInvalidValue for a carrier, then writes the formula only if the carrier exists and the category is exactly "VALUE". Everything else falls into the else branch and returns the helper's result. When a carrier was handed out, that result is ElementCheckResult.Empty, which means success. So for a boolean type the caller hears that all went well while the text it passed is never used.

Take a type whose category is "BOOLEAN", with no invalid value stored, and the input "1". Today the helper supplies a fresh numerical carrier, the category comparison fails, and success comes back with the carrier still lacking a formula. If a carrier with the formula "0" is already there, the same call leaves "0" in place and also reports success. With the new code the category is recognised and "1" goes to TrySetScalarFormula, whose own result is what the caller receives.

The simplest extension would be a second comparison in the condition, but that only half solves it. A person editing a boolean type will probably type true or false, and whether the formula setter understands those words still has to be checked. I would rather not depend on it, because 1 and 0 are plain numbers and fit a numerical specification in any case. So the choice of formula becomes its own small step: given the text and the category, it returns what to store, or null when the category takes no scalar formula.

For the words I use bool.TryParse from the standard library. It ignores case and tolerates surrounding white space, so "True", "FALSE" and " true " all work without a comparison list of my own. Input "True" on a boolean type becomes the formula "1", and "false" becomes "0". Text it cannot parse is handed on unchanged, so "0", "1" or a longer expression reaches the formula setter exactly as typed. I considered refusing everything except the two words and the two digits, but a scalar formula may well be an expression, and TrySetScalarFormula already decides what is acceptable.

One consequence is that something like "maybe" on a boolean type is judged by the formula setter after the carrier has been obtained. If the setter rejects it, the caller now sees that failure instead of a false success, but a newly created carrier can remain. "VALUE" types already have the same order of events, so I keep the two alike. Another visible effect is that a user who enters true will read back a numerical 1; that is intended, and worth saying in the comments.

The other categories keep their present outcome. For them the formula step returns null and the setter returns the helper's result, as the else branch does today. The text "true" on a "VALUE" type is also passed through untouched, since the translation belongs to boolean types only. I also keep reading dataType.Category after the carrier test, as the short-circuit does now. Calls that end without a carrier therefore still never touch the data type.

CreatOrGetApplicationInvalidValue needs no change. It reuses a stored numerical specification, so a carrier left without a formula by an earlier call on a boolean type gets one the next time a value is set. The category names go into two private constants, which keeps the exact, case-sensitive match on "VALUE" and gives "BOOLEAN" the same treatment. The comment on the setter and the summary at the top of the file both need to mention the boolean case. The domain model has a class with the same pair of helpers, and whether it should follow is a separate question.

A test should pin down "true", "False" and " TRUE " on a "BOOLEAN" type giving "1", "0" and "1", and "1" being stored as it is. It should also show that a formula the setter rejects comes back as a failure for a boolean type, that "true" on a "VALUE" type is passed on unchanged, and that a third category still returns the helper's result without a formula being set.

@@ -7,7 +7,8 @@
  * zero forbids a non-empty value. Failures come back as ElementCheckResult objects that carry a
  * message delegate and an exception factory, and success returns ElementCheckResult.Empty. The
  * invalid value gets extra handling that keeps it as a numerical specification carrying a scalar
- * formula.
+ * formula; for application types of the boolean category the words true and false are stored as
+ * 1 and 0.
  */
 using System;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer;
@@ -33,6 +34,17 @@
         #region SwDataDefPropsContentCheckMethods
 
         /// <summary>
+        /// Category of application primitive data types whose invalid value is stored as entered.
+        /// </summary>
+        private const string ScalarInvalidValueCategory = "VALUE";
+
+        /// <summary>
+        /// Category of application primitive data types whose invalid value may also be entered as
+        /// true or false.
+        /// </summary>
+        private const string BooleanInvalidValueCategory = "BOOLEAN";
+
+        /// <summary>
         /// Order matters here: the reference's own CheckSet runs before the permission test, so its
         /// failure is reported first, and the value is assigned only after both pass. A null value
         /// skips the permission test, so clearing the reference is accepted even when
@@ -394,17 +406,22 @@
 
         /// <summary>
         /// The formula is set only when the helper produced a carrier and the data type's category
-        /// value equals "VALUE" exactly. In every other case the helper's result is returned
-        /// unchanged, and a numerical carrier the helper just created stays without a formula.
+        /// value equals "VALUE" or "BOOLEAN" exactly. For "BOOLEAN" the words true and false are
+        /// stored as 1 and 0. In every other case the helper's result is returned unchanged, and a
+        /// numerical carrier the helper just created stays without a formula.
         /// </summary>
         public ElementCheckResult TrySetInvalidValue(string value, IApplicationPrimitiveDataType dataType) {
             INumericalValueSpecification carrier;
             ElementCheckResult result = HandleApplicationInvalidValue(value, out carrier);
 
-            if (carrier != null &&  dataType.Category.Value == "VALUE")
-                return carrier.TrySetScalarFormula(value);
-            else
+            if (carrier == null)
                 return result;
+
+            string formula = GetApplicationInvalidValueFormula(value, dataType.Category.Value);
+            if (formula == null)
+                return result;
+
+            return carrier.TrySetScalarFormula(formula);
         }
 
         /// <summary>
@@ -420,6 +437,26 @@
             return carrier;
         }
 
+        /// <summary>
+        /// Returns the formula text to store for the given category, or null when the category
+        /// takes no scalar formula. Text of a boolean type that is neither true nor false is
+        /// returned as entered, so the formula setter decides whether it is acceptable.
+        /// </summary>
+        private static string GetApplicationInvalidValueFormula(string value, string category) {
+            if (category == ScalarInvalidValueCategory)
+                return value;
+
+            if (category != BooleanInvalidValueCategory)
+                return null;
+
+            // TryParse ignores case and surrounding white space.
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                return value;
+
+            return flag ? "1" : "0";
+        }
+
         #endregion
 
     }
